When Invoke-GetInfraPortMonitoringBinding runs against several NSX servers and the read fails on one of them, the whole command ends there. The remaining servers are never asked, and further piped records are dropped, so one unreachable server or missing binding hides every later answer.

A failed read should cost only that one result. It should surface as a non-terminating error that says which binding and which server it concerns, while all other servers and records are still processed. Scripts that want to halt on the first failure then ask for it with -ErrorAction Stop. Having no connected server must still end the command.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry. That method builds the API object, calls GetInfraPortMonitoringBinding and writes the result, with nothing around any of it. The comment above the loop already admits the consequence: a failure on one server propagates out, and later servers produce no output for that record. It is actually worse than the comment says, because an exception that leaves ProcessRecord ends the command, so every later input record is lost as well.

For a cmdlet that takes an array of servers this is the wrong unit of failure. The servers are independent of one another, and a binding that exists on two of three is an ordinary situation, not a reason to give up. PowerShell has a mechanism for exactly this case: WriteError reports a problem with one item and lets processing continue, leaving it to the caller's error preference whether that should stop things. So the cause is simply that a per-item failure is raised in the form meant for a whole-command failure.

Take servers A, B and C, where B does not have the requested binding and its read throws. Under the present lines A's map is written, B's exception leaves the loop, and C is never contacted. Under the new lines A's map is written, an error for B follows, and then C's map comes out. If two records are piped in and B fails both times, today yields a single map in total, while the new behaviour yields four maps and two errors.

With only one server, the difference is in the kind of error. Today a failing read throws out of the cmdlet, and a plain try/catch in a script sees it. Afterwards the same failure is an error record, the cmdlet finishes with no output, and the script has to pass -ErrorAction Stop, or set the preference, for its catch to fire. That is a visible change and belongs in the task. I considered keeping the throw when there is exactly one server, but a command whose error behaviour depends on how many connections happen to be open is harder to script against than one consistent rule.

Another option is to collect the exceptions and throw them together after the loop. That would let all the servers answer for the current record, but it would still end the command and lose the following records, and it would delay the report until after unrelated results. Writing each error where it happens keeps errors and maps in server order and solves both halves of the problem.

What the try covers matters. Only constructing the API object and performing the read belong inside it, including GetClient and GetConfigucation, since a connection that cannot hand over its client is just as much a failure of that server. WriteObject has to stay outside. It can throw when the pipeline is being stopped, for instance because a later command such as Select-Object -First has enough, and catching that would turn a normal stop into a bogus server error. For the same reason the error is written from the catch block, where an exception raised by -ErrorAction Stop leaves the method unhindered.

I catch Exception and not something narrower. The bindings library probably has its own exception type for HTTP failures, but network, timeout and deserialisation problems would arrive as other types, and each of them should cost one result only. The original exception goes into the ErrorRecord unchanged, so anything a script reads from it is still there.

The error also has to be attributable. The connection itself becomes the target object, which lets a script pick out the failing servers. For the displayed text I only rely on what I know of IServerConnection here, which is two getter methods, so I don't guess at a name property. The loop therefore passes the position, and the message reads, for example, "from server 2 of 3", together with the binding, port and segment IDs and the underlying message. That needs an indexed loop in place of the foreach. A fixed error ID in a constant gives scripts something stable to filter on.

The empty-server check in BeginProcessing stays a thrown ArgumentException. There is nothing to continue with in that case, so ending the command is right, and I note the distinction in the comment because the two kinds of failure now behave differently. The file header, the loop comment and the remark about six binding maps all describe the old outcome or only the happy path, so they need to follow. The cmdlet's remarks and the Server parameter description should say it too.

A test should use three connections with the middle one throwing and check for two maps in order, one error whose target is the middle connection, and a message containing "server 2 of 3". A second case should pipe two records and confirm that the second is still processed. A third should pass -ErrorAction Stop and confirm that the last server is not read. It is also worth pinning that stopping the pipeline early produces no error record, and that having no servers still throws.

@@ -2,7 +2,8 @@
  * Reads a port monitoring profile binding by segment, port and binding-map IDs from each resolved
  * NSX server and writes the returned PortMonitoringProfileBindingMap to the pipeline.
  * BeginProcessing picks the servers once, and ProcessRecord loops over them for every input
- * record. ProcessSingleServer fetches and emits one result per server.
+ * record. ProcessSingleServer fetches and emits one result per server; a server whose read fails
+ * yields a non-terminating error instead, and the remaining servers are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Get monitoring profile binding for port
     /// </summary>
+    /// <remarks>
+    /// A failed read is reported as a non-terminating error for the server concerned.
+    /// Use -ErrorAction Stop to end the command at the first failure.
+    /// </remarks>
     [Cmdlet("Invoke", "GetInfraPortMonitoringBinding", ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(PortMonitoringProfileBindingMap))]
     public class InvokeGetInfraPortMonitoringBinding : PSCmdlet
@@ -44,10 +49,14 @@
         /// Cmdlet parameter 'Server' contains objects that identify the servers to use.
         /// This is an optional parameter.
         /// If omitted, the default servers will be used.
+        /// A failed read from one server does not keep the others from being read.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // Error ID of the record written when one server cannot deliver the binding.
+        private const string ReadFailedErrorId = "InfraPortMonitoringBindingReadFailed";
 
         private IServerConnection[] _resolvedServers;
         protected override void BeginProcessing()
@@ -64,30 +73,56 @@
                         new List<IServerConnection>()
                     ).ToArray();
             // With no servers the ArgumentException here ends the command before any read is
-            // attempted.
+            // attempted. A failed read later on does not end it, but here there is nothing to
+            // continue with.
             if (!_resolvedServers.Any())
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
         }
 
         protected override void ProcessRecord()
         {
-            // A failure on one server propagates out of this loop, so later servers produce no
-            // output for that record.
-            foreach (var server in _resolvedServers)
+            // ProcessSingleServer reports a failed read itself, so the loop goes on to the next
+            // server and the command to the next record.
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiConcreteInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+            PortMonitoringProfileBindingMap result;
 
-            PortMonitoringProfileBindingMap result = apiConcreteInstance.GetInfraPortMonitoringBinding(InfraSegmentId, InfraPortId, PortMonitoringProfileBindingMapId);
+            // Only the read is guarded. What WriteObject throws, such as a stopped pipeline, is no
+            // failure of this server and has to leave the cmdlet.
+            try
+            {
+                var apiConcreteInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
 
-            // One object per server per record, in server order: two records against three servers
-            // put six binding maps on the pipeline.
+                result = apiConcreteInstance.GetInfraPortMonitoringBinding(InfraSegmentId, InfraPortId, PortMonitoringProfileBindingMapId);
+            }
+            catch (Exception ex)
+            {
+                WriteReadError(ex, server, position);
+                return;
+            }
+
+            // One object per successful read, in server order: two records against three servers
+            // put six binding maps on the pipeline, or five and an error if one read fails.
             WriteObject(result);
+        }
+
+        private void WriteReadError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Could not read port monitoring profile binding '{0}' of port '{1}' in segment '{2}' from server {3} of {4}: {5}",
+                PortMonitoringProfileBindingMapId, InfraPortId, InfraSegmentId,
+                position, _resolvedServers.Length, exception.Message);
+
+            WriteError(new ErrorRecord(exception, ReadFailedErrorId, ErrorCategory.ReadError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            });
         }
 
     }
